The change log client offers two grid queries, one general and one for inventory control items. They take the same request and return the same model, yet a caller whose user switches between the two views has to branch between differently named methods, again for every call shape it uses. Let the view be passed as a value alongside the grid request, in all four shapes: Task-returning or direct, generic or not. Any value other than inventory control should read the general log. Existing calls and implementations must keep working untouched.

The contract has two grid queries that differ only in which change log they read. Its own summary says that both take the same GridRequestModel and return ChangeLogDatabaseResponseModel lists, so one model type serves the general view and the inventory control view. The choice between the views, however, exists only in the method names. A screen with a toggle cannot hold that choice as data and hand it over; it has to write the condition itself.

That branch is also easy to get subtly wrong. The names are long, GetChangeLogsUsingServerSideFilter against GetChangeLogForInventoryControlItemsUsingServerSideFilter, and each operation comes in four shapes. Code that uses both a Task-returning and a direct call repeats the same decision in each place. Since the request and the result types match, the compiler cannot notice when one of those branches picks the wrong log. I want the decision made once, next to the contract, with a small enum called ChangeLogView as the input.

The obvious spot would be four more members on IChangeTrackingClient, but that has a cost I don't want. ChangeTrackingClient implements this interface, and any test double probably does too, so new abstract members would break each of them until it is extended. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check the project's target before relying on them. Extension methods on the interface need neither. They work for anything typed as the interface or as the implementing class, and they leave the contract's member list alone.

I prefer an enum to a boolean because a bare true at a call site says nothing about which log is read, while ChangeLogView.InventoryControlItems does. General is zero, so a default value means the general view. Each new method forwards to the existing method of the same shape: the generic Task-returning one calls the generic Task-returning query, the plain direct one calls the plain direct query, and so on. I don't route the plain shapes through the generic ones, because an implementation is free to override them separately and a mock may set up only one of them.

Take a request r. Today a caller wanting inventory control entries has to call GetChangeLogForInventoryControlItemsUsingServerSideFilterAsync(r) by name, and for the general log it has to switch to GetChangeLogsUsingServerSideFilterAsync(r). With the new method, GetChangeLogsByViewAsync(ChangeLogView.InventoryControlItems, r) returns exactly the task the first call gives, and GetChangeLogsByViewAsync(ChangeLogView.General, r) returns the one the second gives. The request passes through as the same object, and the PelmeviaResult comes back as it is.

The edge case is a number cast to the enum, such as (ChangeLogView)7. The test is for the inventory control value alone, so 7 reads the general log. I accept that and state it in the summary on the extension class, because the general view is the natural fallback and a throw would add a failure that neither query has of its own. The price is that a third view added later would quietly read the general log until these four conditions are extended. A null client fails at the forwarded call, just as calling the query directly on null does.

The comments need to follow. The opening description should mention the combined form, and the summary above the grid queries should point to it, since that is where someone looks when choosing between the two. Tests should use a fake client that records which member ran, and check each of the four shapes with both named values, plus one undefined value expecting the general query. They should also assert that the request instance and the returned object are passed along unchanged.

@@ -3,7 +3,8 @@
  * for a dropdown and two grid queries driven by a GridRequestModel, one general and one for
  * inventory control items. Each operation comes in four shapes, Task-returning or direct, and each
  * has a generic variant whose TT must derive from the listed model. All results are lists inside a
- * PelmeviaResult.
+ * PelmeviaResult. Extension methods on the contract offer the two grid queries as one, with the
+ * log to read chosen by a ChangeLogView value.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,6 +15,13 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    /// <summary>Selects which change log a grid query reads.</summary>
+    public enum ChangeLogView
+    {
+        General = 0,
+        InventoryControlItems = 1
+    }
+
     public interface IChangeTrackingClient : IClientBase
     {
         Task<PelmeviaResult<List<TT>>> GetChangeLogsFormIdDropdownListAsyncAs<TT>()
@@ -28,7 +36,8 @@
         /// <summary>
         /// Both grid queries take the same GridRequestModel and return
         /// ChangeLogDatabaseResponseModel lists, so a single model type serves both the general
-        /// view and the inventory control view.
+        /// view and the inventory control view. To pass the view as a value, use the methods of
+        /// <see cref="ChangeTrackingClientViewExtensions"/>.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetChangeLogsUsingServerSideFilterAsyncAs<TT>(GridRequestModel gridRequestModel)
             where TT : ChangeLogDatabaseResponseModel;
@@ -56,4 +65,37 @@
         PelmeviaResult<List<ChangeLogDatabaseResponseModel>> GetChangeLogForInventoryControlItemsUsingServerSideFilter(
             GridRequestModel gridRequestModel);
     }
+
+    /// <summary>
+    /// Runs the grid query that belongs to a ChangeLogView. InventoryControlItems reads the
+    /// inventory control log; any other value reads the general log.
+    /// </summary>
+    public static class ChangeTrackingClientViewExtensions
+    {
+        public static Task<PelmeviaResult<List<TT>>> GetChangeLogsByViewAsyncAs<TT>(
+            this IChangeTrackingClient client, ChangeLogView view, GridRequestModel gridRequestModel)
+            where TT : ChangeLogDatabaseResponseModel =>
+            view == ChangeLogView.InventoryControlItems
+                ? client.GetChangeLogForInventoryControlItemsUsingServerSideFilterAsyncAs<TT>(gridRequestModel)
+                : client.GetChangeLogsUsingServerSideFilterAsyncAs<TT>(gridRequestModel);
+
+        public static PelmeviaResult<List<TT>> GetChangeLogsByViewAs<TT>(
+            this IChangeTrackingClient client, ChangeLogView view, GridRequestModel gridRequestModel)
+            where TT : ChangeLogDatabaseResponseModel =>
+            view == ChangeLogView.InventoryControlItems
+                ? client.GetChangeLogForInventoryControlItemsUsingServerSideFilterAs<TT>(gridRequestModel)
+                : client.GetChangeLogsUsingServerSideFilterAs<TT>(gridRequestModel);
+
+        public static Task<PelmeviaResult<List<ChangeLogDatabaseResponseModel>>> GetChangeLogsByViewAsync(
+            this IChangeTrackingClient client, ChangeLogView view, GridRequestModel gridRequestModel) =>
+            view == ChangeLogView.InventoryControlItems
+                ? client.GetChangeLogForInventoryControlItemsUsingServerSideFilterAsync(gridRequestModel)
+                : client.GetChangeLogsUsingServerSideFilterAsync(gridRequestModel);
+
+        public static PelmeviaResult<List<ChangeLogDatabaseResponseModel>> GetChangeLogsByView(
+            this IChangeTrackingClient client, ChangeLogView view, GridRequestModel gridRequestModel) =>
+            view == ChangeLogView.InventoryControlItems
+                ? client.GetChangeLogForInventoryControlItemsUsingServerSideFilter(gridRequestModel)
+                : client.GetChangeLogsUsingServerSideFilter(gridRequestModel);
+    }
 }
